When documents are marked as reconciled over a plain connection and the command fails partway through the selection, the method reports a failure and returns false, yet the documents handled before the failure keep their mark. The reconciliation is then half applied while the user is told it failed. A failed run should leave none of the selected documents marked; a successful run should mark them all.

The connection overload of setDocumentsChecked walks the list, skips entries without Selected, and runs SetCheckedDocumentCommandID once per document directly on the connection. Nothing ties those calls together, so each takes effect by itself. At the first failure it sends the critical message and returns false, and whatever ran earlier stays in the database. The caller gets a single false for a state that is neither reconciled nor untouched, and has no way of learning which documents were marked.

Take three selected documents with IDs 11, 12 and 13, where the command fails for 12. Under the present lines 11 is marked, 12 is not, 13 is never attempted, and the result is false. With the new lines 11 is marked inside a transaction, 12 fails, the transaction is dropped, and the result is still false with none of the three marked. If all three succeed, the transaction is committed and the result is true, as before.

The transaction overload already has the same loop, message and return values, so I let the connection overload begin a transaction and hand the list to it, instead of keeping two copies of the loop. Clearing marks again by hand after a failure would be worse: it needs another command that can fail too, and it could wipe marks that existed before this run. The transaction overload keeps its contract: on false, its caller still decides what happens to the transaction.

On failure I leave the using block without calling Rollback. Disposing an uncommitted transaction rolls it back, and that also covers an exception thrown from the loop. An explicit Rollback could itself throw if the server has already ended the transaction, turning a plain false into an exception. BeginTransaction needs an open connection, while AppManager.ExecuteCommand may accept a closed one, which I can only guess; so I open the connection if it is closed and close it again afterwards, leaving an already open one open. With nothing selected the method still returns true and runs no command, although it now begins and commits an empty transaction. The critical message is sent before the rollback happens, so if SendMessage waits for the user, locks are held until it returns; the transaction overload already puts its own callers in that position. A caller that already has a transaction pending on the connection should be using the other overload, and that still has to be checked at the call sites.

The comments need to follow: the header says both overloads pass the same arguments to ExecuteCommand, and the summary says earlier commands are not reverted, and neither will hold. A test should use a connection whose command fails on the second of three selected documents and assert false with no marks left, then cover full success, a list with nothing selected, and a connection passed in closed that comes back closed.

@@ -6,7 +6,8 @@
  * resolves ConfigDoc from DocumentTypeID and the set-checked methods read ConfigDoc when reporting
  * a failure. The unchecked methods run one command with a context the caller supplies, while the
  * checked methods run a command once per selected document. Each pair has a connection overload
- * and a transaction overload that pass the same arguments to AppManager.ExecuteCommand.
+ * and a transaction overload. The checked connection overload runs its commands in a transaction
+ * of its own, so either every selected document is marked or none is.
  */
 using System;
 using GingerCore.Config;
@@ -56,26 +57,33 @@
         /// Runs the set-checked command only for list entries with Selected set, binding each one's
         /// DocumentID to the parameter named by SetCheckedDocumentParameterName in a fresh context.
         /// It stops at the first failed command, reports a critical message naming ConfigDoc and
-        /// returns false. Commands already run for earlier documents are not reverted by this
-        /// method. An empty list, or one with nothing selected, returns true without running any
-        /// command.
+        /// returns false. All commands share one transaction, so after a failure the marks set for
+        /// earlier documents are rolled back. An empty list, or one with nothing selected, returns
+        /// true without running any command. A closed connection is opened for the call and closed
+        /// again afterwards.
         /// </summary>
         internal bool setDocumentsChecked(DocumentCheckCompareList list, IDbConnection connection)
         {
-            foreach (DocumentCheckCompare d in list)
-            {
-                if(!d.Selected) continue ;
-                if(!AppManager.ExecuteCommand(SetCheckedDocumentCommandID, new GingerContext(SetCheckedDocumentParameterName, d.DocumentID), connection))
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere) connection.Open();
+            try
+            {
+                using (IDbTransaction tran = connection.BeginTransaction())
                 {
-                    AppManager.SendMessage(String.Format("Ошибка в команде сверки для {0}", ConfigDoc.DisplayName), GetDisplayName(), MessageLevel.critical);
-                    return false;
+                    // Leaving without Commit rolls the transaction back when it is disposed.
+                    if (!setDocumentsChecked(list, tran)) return false;
+                    tran.Commit();
+                    return true;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Same loop as the connection overload, but every command runs on the given transaction.
+            finally
+            {
+                if (openedHere) connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the loop for both overloads, with every command on the given transaction.
         /// After a false result, undoing the marks already set depends on how the caller handles
         /// that transaction.
         /// </summary>
